With a Max or Min operator the provider gives each active structure's extreme value but not when it occurs. Someone looking at a peak head on the map has to load every date in turn to find its moment. Offer, for each active structure, the instant its extreme is first reached, lined up with the values. Values at a single date should carry no such instants, and existing results must stay as they are.

With a statistic operator set, LoadIntervals reduces the arrays in steps to one number per active structure, using steps.Max or steps.Min, and stores only that number in Data. The position of the winning array is known for a moment inside that reduction and then lost. Nothing else keeps it, so the moment of an extreme can only be recovered by loading dates one at a time, although every value needed is already in memory at this point.

I keep the computation of Data exactly as it is and look the instant up afterwards, with a new public array, StatisticDates, parallel to Data. The obvious alternative is a single loop that tracks the best value and its index together. That would replace the Max and Min of the standard library with my own comparisons, and those treat NaN in a particular way: Max skips it when another number is present, while Min returns it. Searching for the value that was already chosen cannot alter Data, and the cost is one more pass over arrays already read, with no extra file access.

Take one active structure with instants at 00:00, 01:00 and 02:00 and values 3, 7 and 7. Today Max gives Data = [7] and nothing more. With the change Data is still [7] and StatisticDates is [01:00], because the search runs in the order of Dates and stops at the first match. Under Min the pair is [3] and [00:00]. A tie therefore always resolves to the earliest position, which is the useful answer for a value that is reached and then held.

The search compares with Equals and not with ==. If the values are 2 and NaN, Min yields NaN, and == would match no entry, so the index would run past the last array. Equals treats two NaN values as the same and finds the second instant. Since the value always comes from steps itself, the search always ends. An active type with no structures gives two empty arrays, and structures without any instants still fail in the Max or Min call, before the search is reached. The other thing to handle is staleness: when LoadData fills Data for one date, instants left from an earlier statistic would describe other values, so it sets StatisticDates to null there. LoadIntervals without an operator leaves Data alone, and it leaves the instants alone too, so the two keep describing the same load.

Existing callers that load "Head" or "Flow" at a given date and compare Data get what they get now. Tests should pin down the tie case, Max and Min over the same property, a NaN under Min, and the return to null after the operator goes back to None and a date is loaded. Code that holds the provider through an interface probably needs the property there as well before it can use it; that still has to be checked and is a separate step.

@@ -54,6 +54,11 @@
         public double[] Data { get; private set; }
         public double MaxValue { get; private set; }
         public double MinValue { get; private set; }
+        /// <summary>
+        /// With a Max or Min operator, the first instant at which each active structure takes its value in Data,
+        /// index for index with Data; null when Data holds the values of a single date.
+        /// </summary>
+        public DateTime[] StatisticDates { get; private set; }
 
         /// <summary>
         /// Indexes by the enum's numeric value, which must equal the file's type code.
@@ -162,9 +167,14 @@
             int step = date.HasValue ? new MohidHdfHelper().GetDateIndex(date.Value, Dates) : 1;
             // Reading one step gives one array, holding the active structures' values.
             Data = read(new[] { step }, property)[0];
-        }
-
-        /// <summary>MinValue and MaxValue over every instant of the active structures; Data their statistic when the operator asks one.</summary>
+            // Instants left from an earlier statistic would not belong to these values.
+            StatisticDates = null;
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue over every instant of the active structures; when the operator asks a statistic,
+        /// Data holds it for each structure and StatisticDates the instant it is first reached.
+        /// </summary>
         public void LoadIntervals(string propertyPath)
         {
             // Reads steps 1 to Dates.Count: 3 dates give datasets _00001, _00002 and _00003.
@@ -174,9 +184,22 @@
             MinValue = steps.SelectMany(s => s).DefaultIfEmpty().Min();
             MaxValue = steps.SelectMany(s => s).DefaultIfEmpty().Max();
             if (statisticOperator != RenderingStatisticOperator.None)
+            {
                 Data = Enumerable.Range(0, ActiveStructures.Count)
                     .Select(s => statisticOperator == RenderingStatisticOperator.Max ? steps.Max(v => v[s]) : steps.Min(v => v[s]))
                     .ToArray();
+                StatisticDates = Data.Select((value, s) => firstDateOf(steps, s, value)).ToArray();
+            }
+        }
+
+        /// <summary>The first instant at which active structure s has the value, which must be one of its values in steps.</summary>
+        private DateTime firstDateOf(IList<double[]> steps, int s, double value)
+        {
+            int t = 0;
+            // Equals, unlike ==, also finds NaN, which Min returns when a value is missing.
+            while (!steps[t][s].Equals(value))
+                t++;
+            return Dates[t];
         }
 
         private IList<double[]> read(IEnumerable<int> steps, string property)
